Attaching a completion callback is written twice in the timer provider, with two different rules. Create simply adds the callback, while Start removes it first so it is never attached twice. The rule should be the same for every way a caller hands over a callback. Callers must see no change.

Both Create and Start take an optional onComplete and hook it to the timer's Complete event. Create checks for null and does a plain `+=`. Start checks for null, does `-=` and then `+=`, and a comment explains that this keeps a repeated callback from firing twice. The two copies already differ. If Create's path ever stops handing out a brand-new wrapper, for example by reusing one from live, it would quietly lose the protection that Start has.

I want one small private static helper that takes the ITimer and the callback. It returns early on null, and otherwise removes the callback and adds it again. Create and Start will both call it, and the comment about double attachment moves onto the helper. I keep it on ITimer rather than StateTimer because Start only holds the ITimer that Get returns. Create's StateTimer converts to ITimer without trouble. I considered leaving Create's plain `+=` alone because the timer is brand new, but that is exactly the assumption that makes the two copies drift apart.

For Create the result is the same as today. A freshly built wrapper has no handlers, so the `-=` does nothing and the `+=` attaches the callback once. The call stays where it was, before `timer.Start(true)`, so the callback is attached before the timer starts. For Start nothing changes apart from where the code lives. Take `Create(5000L, completed.Add)` followed by `Start(id, false, completed.Add)` on the same provider. Today the handler is attached once by Create, then removed and added back by Start, so it is present once. With the helper, both steps run the same remove-then-add and the handler is still present once. A null callback attaches nothing on either path, as before.

Method-group delegates such as `completed.Add` compare equal when their target and method match, so the removal really finds the earlier entry. A test should pin this down. It creates a timer with a callback, starts it again with the same callback, advances the clock past the interval, calls Update, and asserts that the callback ran exactly once.

@@ -54,10 +54,7 @@
             timers[id] = timerState;
             StateTimer timer = new StateTimer(id, timerState, clock);
             live[id] = timer;
-            if (onComplete != null)
-            {
-                timer.Complete += onComplete;
-            }
+            Subscribe(timer, onComplete);
             // Restart sets the start to the clock now; a 60000 ms timer created at clock 1000
             // completes on the first Update at or after 61000.
             timer.Start(true);
@@ -104,15 +101,24 @@
                 logger.Error("Cannot start timer {0}: there is no such timer", id);
                 return null;
             }
-            if (onComplete != null)
-            {
-                // Removing the callback first keeps it from being attached twice when Start is
-                // called again with it.
-                timer.Complete -= onComplete;
-                timer.Complete += onComplete;
-            }
+            Subscribe(timer, onComplete);
             timer.Start(restart);
             return timer;
+        }
+
+        /// <summary>
+        /// Attaches onComplete to the timer's Complete event at most once; null attaches nothing.
+        /// </summary>
+        private static void Subscribe(ITimer timer, Action<string> onComplete)
+        {
+            if (onComplete == null)
+            {
+                return;
+            }
+            // Removing the callback first keeps it from being attached twice when the same
+            // callback is passed again for a timer.
+            timer.Complete -= onComplete;
+            timer.Complete += onComplete;
         }
 
         public bool Destroy(string id)
